The dividers on the transaction detail page do not match its blocks. Two appear in a row between the last intermediary bank and the approval plan. None appears between a cardless account or cellphone number and the approval plan, or between the remittance and exchange rate rows and the recipient bank. An intermediary bank with no values still draws one, and a list can end on a divider with nothing below it. We want exactly one divider between neighbouring blocks that have content and none at the end. The divider above the payment block, all rows and their order stay as they are.

The page is one flat list, and today the builders that fill it append both rows and separators to it. There are two ways for a separator to get in. AddSeparatorToListItems adds one only if _itemsAddedAfterSeparator is set, and then clears the flag. Elsewhere a ListItemTransactionDetailSeparator is added directly, and the flag is left alone. The two ways do not know about each other, and that is the cause of the doubled dividers.

The intermediary banks show it most clearly. Each bank's rows go through AddItemToListItems, which sets the flag, and the loop then adds a separator directly without clearing it. When DisplayAuthorisationInformation opens with AddSeparatorToListItems, the flag still says that rows are waiting for a separator, so a second one lands right behind the first.

The cardless rows fail the other way round. For CardlessCredit and CardlessCashout the number is added directly as a ListItemTransactionDetailItem, so the flag is never set. The payment block has just closed with a conditional separator and cleared it. If no bank rows follow, the approval heading comes straight after the number with nothing between them.

Take a cashout with account number "1234", no recipient bank and an approval plan. The present lines give separator, payment rows, separator, the "1234" row, then the heading. The new lines give separator, payment rows, separator, the "1234" row, separator, heading.

Now take a transfer whose recipient bank has a SWIFT code, with one filled intermediary bank and an approval plan. Today that yields separator, payment rows, separator, recipient bank rows, separator, intermediary rows, separator, separator, heading. With the change the doubled pair becomes a single separator and everything else keeps its place. If there is no approval plan, today's list ends on the separator behind the intermediary bank, while the new one ends on that bank's last row.

I could patch the flag: clear it after the direct add in the bank loop and set it after the cardless rows. That fixes two symptoms, but a separator would still be written before anyone knows whether something follows it. The payment block would still close with a dangling line when it is the last block, and every future builder would have to respect the same hidden state. I would rather take the decision away from the builders altogether.

So each builder opens its own section and fills only that. A section is just a list of ListItemTransactionDetail, kept in _sections in the order the sections are started. Once all builders have run, BuildListItems skips the empty sections and puts one separator between the ones that remain. Doubled and trailing separators can then no longer arise, because a separator is only written in front of a section that has content. AddItemToListItems already takes the target list as its first parameter, so it fits this without a new signature and only loses the flag assignment.

The opening divider needs care. Today the payment block always begins with a separator, presumably to set it off from the header parts of the page, and that has to stay. When there is no payment data and only an approval plan, the present code starts directly with the heading, because the flag is still false. BuildListItems therefore takes a startWithSeparator argument, and SetViewModelProperties passes whether PaymentDetails is present. Both cases start as they do now.

The remittance and exchange rate rows currently sit at the end of InitializePaymentDetails, after the closing separator, and recipient bank rows run on from them without a break. They form a block of their own, so I move them to a separate builder that is called right after the payment details. The condition on BillPayment and Recharge stays the same. If both values are blank, the section is empty and disappears, so a bill payment without them shows no stray line.

Inside the recipient block I keep the cardless number and the recipient bank rows together, as they are now, since both describe where the money goes. The number is still added directly, so it appears even when it is empty, exactly as today. InitializeRecipientBankInformation receives the section it should write to. Each intermediary bank starts a section of its own, so one with seven blank fields vanishes together with its divider. An empty bank list starts no section at all.

The approval section contains its heading, so it counts as having content even when the list of approvals is empty. Today the heading is shown in that case too, so I keep it. The approvals also stay in one section, with four possible rows each. Dividing them from one another would be a different request.

The two runs of seven bank rows are near duplicates, and it is tempting to merge them. The intermediary loop is typed as BankBranch, and the recipient bank is probably the same type, but that would have to be checked first and it has no bearing on the dividers. I leave both runs in place and change only the list they write to.

Outside this class little should be affected. The view model creates the operation with itself and calls Execute, and that keeps working. TransactionDetails still receives a List of ListItemTransactionDetail that is never null; it is now created during assembly instead of in the constructor. What I do want to check is the page itself: if its layout relied on the trailing separator as a bottom border, that line will be gone. The comments that describe the flag, and the one saying that the order of calls decides about separators, also have to be brought up to date.

Tests should pin down the sequence of item types rather than just a count. I would cover the cashout and the two-bank cases above, a bill payment with remittance and a recipient bank, and an intermediary bank with only blank fields between two filled ones. Payment data alone should give one leading separator and no trailing one, and an approval plan without payment data should start with the heading. In every case no two separators may be adjacent, and the rows themselves should match today's in text and order.

@@ -2,10 +2,11 @@
  * Builds the content of the transaction detail page from the TransactionDetails carried in the
  * view model's parameter: a recipient header, a from-account entry, and one flat list of label and
  * value rows split by separators and headings. The execute method runs its builders in a fixed
- * order, each appending to the same list, so the call order is the on-screen order, and then
- * assigns all three results to the view model in one step. A flag shared by the builders records
- * whether a row has been added since the last conditional separator, so those separators appear
- * only after real content. Rows whose value is null, empty or whitespace are dropped.
+ * order, each filling one or more sections of its own, so the call order is the on-screen order,
+ * and then assigns all three results to the view model in one step. The builders never add
+ * separators themselves: the sections are joined at the end, empty ones are left out, and exactly
+ * one separator is placed between the remaining ones. Rows whose value is null, empty or
+ * whitespace are dropped, except for the number row of cardless payments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +42,14 @@
         private TransactionDetailAccount _account;
 
         /// <summary>
-        /// The list items
-        /// </summary>
-        private readonly List<ListItemTransactionDetail> _listItems;
+        /// The sections of the list, in on-screen order
+        /// </summary>
+        private readonly List<List<ListItemTransactionDetail>> _sections;
 
         /// <summary>
         /// The transaction detail recipient
         /// </summary>
         private readonly TransactionDetailRecipient _recipient;
-
-        /// <summary>
-        /// The items added after separator
-        /// </summary>
-        private bool _itemsAddedAfterSeparator;
 
         #endregion
 
@@ -65,12 +61,13 @@
         /// <param name="viewModel">The view model.</param>
         public OperationPopulateTransactionDetails(TransactionHistoryDetailsViewModel viewModel)
         {
-            // Recipient, account and list are created up front so the view model receives non-null
-            // objects even when the details carry no payment data.
+            // Recipient and account are created up front so the view model receives non-null
+            // objects even when the details carry no payment data. The sections start out empty
+            // and are filled by the builders.
             _viewModel = viewModel;
 
             _account = new TransactionDetailAccount();
-            _listItems = new List<ListItemTransactionDetail>();
+            _sections = new List<List<ListItemTransactionDetail>>();
             _recipient = new TransactionDetailRecipient();
         }
 
@@ -82,11 +79,12 @@
         /// <param name="parameter">Derived class dependent.  If <see cref="OperationBaseSynchronous{TParameter}.Execute(TParameter)" /> is used, this will always be typed as TParameter.</param>
         public override void ExecuteImplementation(object parameter = null)
         {
-            // Order matters beyond layout: the separator flag left by one builder decides whether
-            // the next builder's opening separator is drawn.
+            // The order of the calls is the order of the sections on screen; no builder depends on
+            // what an earlier one has added.
             InitializeTransactionRecipient(_viewModel.Parameter.TransactionDetails);
             InitializeTransactionAccount(_viewModel.Parameter.TransactionDetails);
             InitializePaymentDetails(_viewModel.Parameter.TransactionDetails);
+            InitializeRemittanceInformation(_viewModel.Parameter.TransactionDetails);
             InitializeRecipient(_viewModel.Parameter.TransactionDetails);
             DisplayAuthorisationInformation(_viewModel.Parameter.TransactionDetails);
 
@@ -102,7 +100,10 @@
         {
             _viewModel.Recipient = _recipient;
             _viewModel.Account = _account;
-            _viewModel.TransactionDetails = _listItems;
+
+            // The payment block is set off from what is above the list, so the list opens with a
+            // separator whenever there is payment data.
+            _viewModel.TransactionDetails = BuildListItems(_viewModel.Parameter.TransactionDetails.PaymentDetails != null);
         }
 
         /// <summary>
@@ -180,24 +181,22 @@
         {
             if (transactionDetails.PaymentDetails != null)
             {
-                // Added directly, without checking the flag, so the payment block always opens
-                // with a separator; the flag is not changed by this add.
-                _listItems.Add(new ListItemTransactionDetailSeparator());
+                List<ListItemTransactionDetail> section = StartSection();
 
                 // Amount is formatted using the transaction currency code; empty results are
                 // dropped by AddItemToListItems like any other value.
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsTransactionAmountLabel, CultureAwareFormatter.FormatCurrency(transactionDetails.PaymentDetails.TransactionAmount.Code, transactionDetails.PaymentDetails.TransactionAmount.Amount));
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsTransactionDateLabel, CultureAwareFormatter.FormatDateAndTime(transactionDetails.PaymentDetails.TransactionDate.Value));
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsReferenceNumberLabel, transactionDetails.PaymentDetails.TransactionReferenceNumber);
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsTransactionAmountLabel, CultureAwareFormatter.FormatCurrency(transactionDetails.PaymentDetails.TransactionAmount.Code, transactionDetails.PaymentDetails.TransactionAmount.Amount));
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsTransactionDateLabel, CultureAwareFormatter.FormatDateAndTime(transactionDetails.PaymentDetails.TransactionDate.Value));
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsReferenceNumberLabel, transactionDetails.PaymentDetails.TransactionReferenceNumber);
 
                 // The creator row only appears when an approval plan exists; the plan's own
                 // section is added later by DisplayAuthorisationInformation.
                 if (transactionDetails.ApprovalPlan != null)
                 {
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsCreatedBy, transactionDetails.ApprovalPlan.InitiatedBy);
-                }
-
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsStatusLabel, transactionDetails.PaymentDetails.Status);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsCreatedBy, transactionDetails.ApprovalPlan.InitiatedBy);
+                }
+
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsStatusLabel, transactionDetails.PaymentDetails.Status);
 
                 // Each extra reference number becomes a row with its own label, in the order
                 // given, with empty values skipped.
@@ -205,21 +204,26 @@
                 {
                     foreach (var referenceNumber in transactionDetails.PaymentDetails.ReferenceNumbers)
                     {
-                        AddItemToListItems(_listItems, referenceNumber.Label, referenceNumber.Value);
+                        AddItemToListItems(section, referenceNumber.Label, referenceNumber.Value);
                     }
                 }
-
-                // Closes the payment block only if at least one row was actually added, so a block
-                // with all empty values gets no trailing separator.
-                AddSeparatorToListItems();
-            }
-
-            // Remittance and exchange-rate rows are added after the closing separator and only for
+            }
+        }
+
+        /// <summary>
+        /// Initializes the remittance information.
+        /// </summary>
+        /// <param name="transactionDetails">The transaction details.</param>
+        private void InitializeRemittanceInformation(TransactionDetails transactionDetails)
+        {
+            // Remittance and exchange-rate rows form a section of their own and only exist for
             // bill payments and recharges.
             if (transactionDetails.PaymentDetails != null && (transactionDetails.PaymentDetails.PaymentType == PaymentType.BillPayment || transactionDetails.PaymentDetails.PaymentType == PaymentType.Recharge))
             {
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsRemittanceLabel, transactionDetails.PaymentDetails.Remittance);
-                AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsForeignExchangeRateLabel, CultureAwareFormatter.FormatWithTrailingCurrencyCode(transactionDetails.PaymentDetails.QuotedCurrency, 4));
+                List<ListItemTransactionDetail> section = StartSection();
+
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsRemittanceLabel, transactionDetails.PaymentDetails.Remittance);
+                AddItemToListItems(section, Resources.TransactionHistoryDetailsForeignExchangeRateLabel, CultureAwareFormatter.FormatWithTrailingCurrencyCode(transactionDetails.PaymentDetails.QuotedCurrency, 4));
             }
         }
 
@@ -233,23 +237,26 @@
             // one nothing is added here.
             if (transactionDetails.Recipient != null)
             {
+                // The cardless number and the recipient bank rows share one section.
+                List<ListItemTransactionDetail> section = StartSection();
+
                 if (transactionDetails.PaymentDetails.PaymentType == PaymentType.CardlessCredit)
                 {
                     // This row is added directly instead of through AddItemToListItems, so it
-                    // appears even with an empty account number and does not set the separator
-                    // flag; the label gets a '-' appended by AppendSeparator.
-                    _listItems.Add(new ListItemTransactionDetailItem(UtilitiesString.AppendSeparator(Resources.TransactionHistoryDetailsPaymentTypeCellphoneNumberLabel, '-'), transactionDetails.Recipient.AccountNumber));
+                    // appears even with an empty account number; the label gets a '-' appended
+                    // by AppendSeparator.
+                    section.Add(new ListItemTransactionDetailItem(UtilitiesString.AppendSeparator(Resources.TransactionHistoryDetailsPaymentTypeCellphoneNumberLabel, '-'), transactionDetails.Recipient.AccountNumber));
                 }
                 else if (transactionDetails.PaymentDetails.PaymentType == PaymentType.CardlessCashout)
                 {
-                    _listItems.Add(new ListItemTransactionDetailItem(UtilitiesString.AppendSeparator(Resources.TransactionHistoryDetailsPaymentTypeAccountNumberLabel, '-'), transactionDetails.Recipient.AccountNumber));
+                    section.Add(new ListItemTransactionDetailItem(UtilitiesString.AppendSeparator(Resources.TransactionHistoryDetailsPaymentTypeAccountNumberLabel, '-'), transactionDetails.Recipient.AccountNumber));
                 }
 
                 // Intermediary banks are only shown together with the recipient bank, never on
                 // their own.
                 if (transactionDetails.RecipientBank != null)
                 {
-                    InitializeRecipientBankInformation(transactionDetails);
+                    InitializeRecipientBankInformation(section, transactionDetails);
                     InitializeIntermediaryBankInformation(transactionDetails);
                 }
             }
@@ -258,18 +265,19 @@
         /// <summary>
         /// Initializes the recipient bank information.
         /// </summary>
-        /// <param name="transactionDetails">The transaction details.</param>
-        private void InitializeRecipientBankInformation(TransactionDetails transactionDetails)
+        /// <param name="section">The recipient section the rows are added to.</param>
+        /// <param name="transactionDetails">The transaction details.</param>
+        private void InitializeRecipientBankInformation(List<ListItemTransactionDetail> section, TransactionDetails transactionDetails)
         {
             // Seven rows for the recipient bank; fields without a value are skipped, so the count
             // shown can be fewer.
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsSWIFTCodeLabel, transactionDetails.RecipientBank.SWIFTCode);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsBankLabel, transactionDetails.RecipientBank.BankName);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsBranchLabel, transactionDetails.RecipientBank.Name);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsCityLabel, transactionDetails.RecipientBank.City);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsCountryLabel, transactionDetails.RecipientBank.Country);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsClearingNetworkLabel, transactionDetails.RecipientBank.ClearingNetwork);
-            AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsClearingCodeLabel, transactionDetails.RecipientBank.ClearingCode);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsSWIFTCodeLabel, transactionDetails.RecipientBank.SWIFTCode);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsBankLabel, transactionDetails.RecipientBank.BankName);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsBranchLabel, transactionDetails.RecipientBank.Name);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsCityLabel, transactionDetails.RecipientBank.City);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsCountryLabel, transactionDetails.RecipientBank.Country);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsClearingNetworkLabel, transactionDetails.RecipientBank.ClearingNetwork);
+            AddItemToListItems(section, Resources.TransactionHistoryDetailsClearingCodeLabel, transactionDetails.RecipientBank.ClearingCode);
         }
 
         /// <summary>
@@ -278,27 +286,22 @@
         /// <param name="transactionDetails">The transaction details.</param>
         private void InitializeIntermediaryBankInformation(TransactionDetails transactionDetails)
         {
-            // A null list adds nothing; an empty list may still add the leading separator if rows
-            // came before it.
+            // A null list and an empty list both add nothing.
             if (transactionDetails.IntermediaryBankDetailsList != null)
             {
-                // Separates intermediary banks from the recipient bank rows, but only if rows were
-                // added since the last conditional separator.
-                AddSeparatorToListItems();
-
                 foreach (BankBranch bank in transactionDetails.IntermediaryBankDetailsList)
                 {
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsSWIFTCodeLabel, bank.SWIFTCode);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsBankLabel, bank.BankName);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsBranchLabel, bank.Name);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsCityLabel, bank.City);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsCountryLabel, bank.Country);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsClearingNetworkLabel, bank.ClearingNetwork);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsClearingCodeLabel, bank.ClearingCode);
-
-                    // Each intermediary bank ends with a separator added directly, even when all
-                    // seven of its fields were empty, and the flag is not reset by it.
-                    _listItems.Add(new ListItemTransactionDetailSeparator());
+                    // Each intermediary bank is a section of its own; a bank whose seven fields
+                    // are all empty leaves its section empty and so does not show up at all.
+                    List<ListItemTransactionDetail> section = StartSection();
+
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsSWIFTCodeLabel, bank.SWIFTCode);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsBankLabel, bank.BankName);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsBranchLabel, bank.Name);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsCityLabel, bank.City);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsCountryLabel, bank.Country);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsClearingNetworkLabel, bank.ClearingNetwork);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsClearingCodeLabel, bank.ClearingCode);
                 }
             }
         }
@@ -309,12 +312,12 @@
         /// <param name="transactionDetails">The transaction details.</param>
         private void DisplayAuthorisationInformation(TransactionDetails transactionDetails)
         {
-            // Builds the approval section: a conditional separator, a heading, then four rows per
-            // approval in list order.
+            // Builds the approval section: a heading, then up to four rows per approval in list
+            // order. The heading alone is enough for the section to be shown.
             if (transactionDetails.ApprovalPlan != null)
             {
-                AddSeparatorToListItems();
-                _listItems.Add(new ListItemTransactionDetailHeading(Resources.TransactionHistoryDetailsHeadingApprovalPlan));
+                List<ListItemTransactionDetail> section = StartSection();
+                section.Add(new ListItemTransactionDetailHeading(Resources.TransactionHistoryDetailsHeadingApprovalPlan));
 
                 for (int approvalIndex = 0; approvalIndex < transactionDetails.ApprovalPlan.Approvals.Count; approvalIndex++)
                 {
@@ -322,43 +325,65 @@
 
                     // The approval position is one-based; for example the first approval with
                     // ApprovalsNeeded 3 passes 1 and 3 to the resource format string.
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsApprovalPlanApprovals, string.Format(Resources.TransactionHistoryDetailsApprovalPlanApprovalsValue, approvalIndex + 1, transactionDetails.ApprovalPlan.ApprovalsNeeded));
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsApprovalPlanAction, approval.Status);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsApprovalPlanActionedBy, approval.AuthorizerName);
-                    AddItemToListItems(_listItems, Resources.TransactionHistoryDetailsApprovalPlanActionDate, CultureAwareFormatter.FormatDateAndTime(approval.ActionDate.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the separator to list items.
-        /// </summary>
-        private void AddSeparatorToListItems()
-        {
-            // Resetting the flag means back-to-back calls add at most one separator until a new
-            // row is added.
-            if (_itemsAddedAfterSeparator)
-            {
-                _listItems.Add(new ListItemTransactionDetailSeparator());
-
-                _itemsAddedAfterSeparator = false;
-            }
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsApprovalPlanApprovals, string.Format(Resources.TransactionHistoryDetailsApprovalPlanApprovalsValue, approvalIndex + 1, transactionDetails.ApprovalPlan.ApprovalsNeeded));
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsApprovalPlanAction, approval.Status);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsApprovalPlanActionedBy, approval.AuthorizerName);
+                    AddItemToListItems(section, Resources.TransactionHistoryDetailsApprovalPlanActionDate, CultureAwareFormatter.FormatDateAndTime(approval.ActionDate.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new section behind the ones started before.
+        /// </summary>
+        /// <returns>The empty section, to be filled by the caller.</returns>
+        private List<ListItemTransactionDetail> StartSection()
+        {
+            // A section may safely stay empty; BuildListItems leaves it out together with its
+            // separator.
+            var section = new List<ListItemTransactionDetail>();
+            _sections.Add(section);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Joins the sections into one flat list with a separator between neighbouring sections.
+        /// </summary>
+        /// <param name="startWithSeparator">if set to <c>true</c> the first section is preceded by a separator as well.</param>
+        /// <returns>The list items in on-screen order.</returns>
+        private List<ListItemTransactionDetail> BuildListItems(bool startWithSeparator)
+        {
+            var listItems = new List<ListItemTransactionDetail>();
+
+            foreach (List<ListItemTransactionDetail> section in _sections.Where(candidate => candidate.Any()))
+            {
+                // Separators are only ever placed in front of a section with content, so there
+                // are never two in a row and never one at the end.
+                if (startWithSeparator || listItems.Any())
+                {
+                    listItems.Add(new ListItemTransactionDetailSeparator());
+                }
+
+                listItems.AddRange(section);
+            }
+
+            return listItems;
         }
 
         /// <summary>
         /// Adds the item to list items.
         /// </summary>
-        /// <param name="items">This list items.</param>
+        /// <param name="items">The items of the section the row belongs to.</param>
         /// <param name="label">The label.</param>
         /// <param name="value">The value.</param>
         private void AddItemToListItems(List<ListItemTransactionDetail> items, string label, string value)
         {
-            // The flag is set only when a row is really added, so skipped values never cause a
-            // separator later.
+            // Skipped values leave the section untouched, so a section with only empty values
+            // stays empty and never causes a separator.
             if (!string.IsNullOrWhiteSpace(value))
             {
                 items.Add(new ListItemTransactionDetailItem(label, value));
-                _itemsAddedAfterSeparator = true;
             }
         }
     }
